Energy is only recorded when the game is paused, quits or is torn down. If the process crashes or is killed in between, a level's cost comes back for free on the next launch, and a full refill or energy reward the player has just received is gone. Separately, if the device clock reads earlier than the last recorded time, the player loses energy on return and the pool can even go below zero. Energy spent or gained should survive an abrupt end, and time away should never take energy from the player. Existing saves must keep working.

The pool lives in the fractional field value, and PlayerPrefs holds a copy under "Energy" next to a timestamp under "LastPlayed". SaveData writes both, and outside the restore it runs on pause, quit and destroy. TryUse subtracts the cost and notifies listeners, and Charge clamps the new value and notifies listeners; neither of them saves. Between two saves, the only record of what the player did is in memory.

The effect is easy to work through. Say the last save holds 12 and the player starts a level that costs 5. Memory now holds 7, but the saved pair still says 12 with the old timestamp. If the process dies and the game starts again 30 minutes after that timestamp, the restore adds 30 / 300 * 20 = 2 and the player has 14. Recording the spend as it happens gives 7 plus the same 2, so 9.

The opposite direction hurts more. With 3 saved, RefillEnergyComplete charges the whole maximum and the pool reads 20. After a kill and a relaunch half an hour later, the old record gives 3 + 2 = 5, and the refill has vanished. BuyEnergyWindow calls that method, so this is probably something the player has just paid for. Saving at the moment of the charge leaves 20, because the restore is capped at MaxValue.

Setting the keys is only half of it. PlayerPrefs keeps changes in memory, and by default Unity writes them out when the application quits, which is exactly what does not happen in a crash. So SaveData also has to call PlayerPrefs.Save(). That flushes every pending preference of the game and not just these two keys, which I accept: all of them are values the game has already set and means to keep.

The second problem sits in the restore. It subtracts the saved minutes from the current minutes and adds the result, scaled, to value, with only Mathf.Min as an upper bound. A negative difference is therefore a deduction. With 10 saved and a clock 90 minutes behind the timestamp, the sum is 10 - 90 / 300 * 20 = 4. Ten hours behind, it is 10 - 40 = -30, and that number is then saved. The next Charge lifts it to zero, but the energy is lost.

This does not need a player who plays with the clock. A device can correct a wrong time, and the reference itself moves: ToUniversalTime treats the default DateTime as local time, so in zones west of UTC the reference depends on the offset. I leave that reference alone, because the timestamps in existing saves are measured from it. Treating a negative time away as zero covers all of these cases without touching the stored format.

For the first problem I considered saving on a timer or in every Update. A timer still leaves a window in which a spend can be undone, and a flush per frame is far too much disk work. The code already has the right moment: the points where listeners are told of a change. Those are every spend, every credit for time away, and every charge that moves the whole-number Energy. One private method, CommitChange, can save and then notify, and all three places use it.

Charge runs every frame from Update, so its condition matters. It commits only if Energy differs from its old value, which with a maximum of 20 means one flush per 15 minutes of passive refill. The fractions in between are not lost in a crash, because the timestamp is saved together with the value: the minutes since the last save are exactly the refill that the saved number lacks, and the restore adds them back.

Direct grants need a check under the same condition. A whole amount such as the Charge(10) in GameManager always moves the whole number unless the pool is already full, and then there is nothing to record. From 19.5 it clamps to 20, which also counts as a change. A caller that granted less than one unit could still lose that fraction in a crash; I accept that rather than treat Update's charges differently from everybody else's.

RefreshMaxEnergy also notifies, and it is tempting to route it through the same method. That would be a bad mistake: Awake calls it before the saved value is loaded, when value is still zero, so it would overwrite the player's record with an empty pool and a fresh timestamp. It changes no energy anyway, so it goes on only notifying.

Inside CommitChange the save comes first and the listeners second. If a listener throws, the spend is still on record. In SaveData I compute the minutes before setting either key, as happens today, so a failure to read the time cannot leave a new value beside an old timestamp. One new dependency follows: TryUse and Charge now reach TimeManager.Instance. The restore and the existing saves already rely on it, so it is probably there by the first spend, but the scene setup should be checked for that.

After a clock has moved backwards there is a choice about the timestamp. Keeping the old one would freeze the away refill until the clock catches up, which could take hours or days. The restore already saves after crediting, so the timestamp becomes the current time and the next absence counts normally. I also bound the value as it is loaded, because a save made after such a deduction can hold a negative number, and the credit for time away should start from zero and not from a debt.

For callers little moves. TryUse returns the same results, listeners hear the same notifications, and the keys, the timestamp text and the refill rate are as before. A saved value above the maximum was already cut down by the restore, so bounding it on load agrees with that. What can be noticed is a short disk write at a spend or a refill. Those are rare events, at the start of a level or when a reward arrives, so I do not expect it to matter.

Tests should pin the record and not only the memory. After TryUse(5) from 12, the stored "Energy" should read 7 without any pause or quit, and after RefillEnergyComplete it should read the maximum. A charge too small to move the whole number should leave the stored pair alone. For the clock, a timestamp 90 minutes ahead with 10 saved should restore to 10, and one 60 minutes behind should still add 4. A stored value of -5 should load as zero before any credit.

@@ -1,8 +1,11 @@
 /*
  * Keeps a fractional energy pool that refills from zero to MaxValue over 300 minutes. It refills
- * per frame in Update and, for time away, from a timestamp written to PlayerPrefs on pause, quit
- * and destroy. Awake sets Instance, fixes the maximum, loads the saved value and credits offline
- * refill. TryUse spends energy and GetCost prices a level from Costs. Listeners registered through
+ * per frame in Update and, for time away, from a timestamp saved to PlayerPrefs with the value.
+ * Both are flushed to disk on pause, quit and destroy, and also on each spend, each credit for
+ * time away and each charge that moves the whole-number Energy, so energy spent or gained is
+ * still on record after a crash or a kill. Awake sets Instance, fixes the maximum, loads the
+ * saved value and credits offline refill; a clock that moved backwards credits nothing and takes
+ * nothing. TryUse spends energy and GetCost prices a level from Costs. Listeners registered through
  * OnEnergyChanged hear each spend, restore and maximum refresh, and each charge that moves the
  * whole-number Energy.
  */
@@ -52,14 +55,7 @@
 		// because both are bounded by MaxValue.
 		RefreshMaxEnergy();
 
-		if (PlayerPrefs.HasKey("Energy"))
-		{
-			value = PlayerPrefs.GetFloat("Energy");
-		}
-		else
-		{
-			value = MaxValue;
-		}
+		value = LoadSavedValue();
 		RestoreEnergyFromLastPlayed();
 		// Keys are the starting level of each cost step and must stay sorted. Any asteroid type
 		// missing here (other than Test and Comet, which are free) throws in GetCost.
@@ -152,15 +148,62 @@
 		SaveData();
 	}
 
+	/// <summary>
+	/// The saved energy, bounded to what the pool can hold, or a full pool if nothing is saved yet.
+	/// </summary>
+	private float LoadSavedValue()
+	{
+		if (!PlayerPrefs.HasKey("Energy"))
+		{
+			return MaxValue;
+		}
+		// Older saves can hold a negative value, left behind by a clock that had moved backwards.
+		return Mathf.Clamp(PlayerPrefs.GetFloat("Energy"), 0f, MaxValue);
+	}
+
+	/// <summary>
+	/// Records a changed value and then tells the listeners. Saving comes first, so the change
+	/// holds even if a listener throws. Not for RefreshMaxEnergy: Awake calls that before the
+	/// saved value is loaded, and saving there would overwrite it with zero.
+	/// </summary>
+	private void CommitChange()
+	{
+		SaveData();
+		if (dg != null)
+		{
+			dg();
+		}
+	}
+
 	private void SaveData()
 	{
-		var currentTime = TimeManager.Instance.CurrentTime();
-		var referenceTimeUTC = new DateTime().ToUniversalTime();
-		// The timestamp is saved as minutes elapsed since DateTime's default value, the same
-		// reference RestoreEnergyFromLastPlayed subtracts, so the two compare directly.
-		var minutes = (currentTime - referenceTimeUTC).TotalMinutes;
+		// Value and timestamp are always written as a pair: the time since the timestamp is the
+		// refill that the saved value does not contain yet.
+		var minutes = CurrentTimeInMinutes();
 		PlayerPrefs.SetFloat("Energy", value);
 		PlayerPrefs.SetString("LastPlayed", minutes.ToString());
+		// PlayerPrefs otherwise stay in memory until the application quits, which a crash or a
+		// kill never reaches.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Current time as minutes elapsed since DateTime's default value. Saved timestamps use this
+	/// reference too, so the two compare directly and the reference must not change.
+	/// </summary>
+	private double CurrentTimeInMinutes()
+	{
+		var referenceTimeUTC = new DateTime().ToUniversalTime();
+		return (TimeManager.Instance.CurrentTime() - referenceTimeUTC).TotalMinutes;
+	}
+
+	/// <summary>
+	/// Minutes since the saved timestamp, or zero if the clock now reads earlier than it.
+	/// </summary>
+	private double MinutesSinceLastSave()
+	{
+		var lastTime = Double.Parse(PlayerPrefs.GetString("LastPlayed"));
+		return Math.Max(0d, CurrentTimeInMinutes() - lastTime);
 	}
 
 	void Update()
@@ -177,9 +220,11 @@
 		// Clamping means RefillEnergyComplete's Charge(MaxValue) simply fills the pool and
 		// negative amounts stop at zero; listeners hear only when the whole number changes.
 		value = Mathf.Clamp(value + amount, 0f, MaxValue);
-		if (oldValue != Energy && dg != null)
-		{
-			dg();
+		// Update charges every frame, so only whole-number steps are saved. After a crash the
+		// saved timestamp makes up for the refill since the last step.
+		if (oldValue != Energy)
+		{
+			CommitChange();
 		}
 	}
 
@@ -193,20 +238,13 @@
 		//Restore Energy that would've been earned if the game would've been running
 		if (PlayerPrefs.HasKey("LastPlayed"))
 		{
-			var minutesString = PlayerPrefs.GetString("LastPlayed");
-			var lastTime = Double.Parse(minutesString);
-			var currentTime = TimeManager.Instance.CurrentTime();
-			double currentTimeInMinutes = (currentTime - new DateTime().ToUniversalTime()).TotalMinutes;
-			var diff = currentTimeInMinutes - lastTime;
+			var minutesAway = (float)MinutesSinceLastSave();
 			// Away time converts at the same rate as Update: 60 minutes away with a maximum of 20
 			// adds 60 / 300 * 20 = 4.
-			value = Mathf.Min(MaxValue, value + ((float)diff / energyRefillInMinutes) * MaxValue);
-			// Credited once: a later restore (e.g. the launch's OnApplicationPause(false)) counts from now.
-			SaveData();
-			if (dg != null)
-			{
-				dg();
-			}
+			value = Mathf.Min(MaxValue, value + (minutesAway / energyRefillInMinutes) * MaxValue);
+			// Credited once: a later restore (e.g. the launch's OnApplicationPause(false)) counts from
+			// now. After a clock change this also replaces a timestamp that lies in the future.
+			CommitChange();
 		}
 	}
 
@@ -219,10 +257,7 @@
 			return false;
 		}
 		value -= cost;
-		if (dg != null)
-		{
-			dg();
-		}
+		CommitChange();
 		return true;
 	}
 
